The segment streaming in InfiniteMapManager works, but its code is harder to follow than it should be. GetMap repeats its start-and-return steps in both the new-segment and pooled-segment branches. The pool list is declared in the middle of the methods. ShouldCreateNewMap reads like a question, yet it also moves the placement cursor. Update hangs its frame throttle on a braceless nested if. I want this logic laid out so each step does one thing. Streaming behaviour must stay exactly as it is: the same frame gating, cursor positions, pool order, segment naming and random draws.

GetMap has two branches that end the same way. When the pool is empty it instantiates a random prefab, activates it, bumps mapCount, names it "Map_" plus the count, fetches its MapDecentralized, calls StartCheck and returns it. Otherwise it takes pool[0], removes it, calls StartCheck and returns it. The shared tail, StartCheck then return, appears twice. The two distinct jobs, making a segment and taking one from the pool, sit inline with uneven indentation and stray whitespace lines. That makes it easy to change one branch and forget the other, for example by adding a reset step to fresh segments but not to recycled ones.

I want GetMap to say only this: get a segment from wherever it comes from, start it, return it. Making a segment moves into a small private CreateMap. It keeps the exact steps and their order: the Random.Range pick over MapPrefabs, Instantiate, SetActive(true), mapCount++, the name, and GetComponent. Taking from the pool moves into TakeFromPool, which reads pool[0] and calls RemoveAt(0). GetMap then chooses between them on pool.Count == 0, calls StartCheck once and returns. The existing comments still hold. A new segment is made only when the pool is empty, and the first pooled entry is reused first. So I merge them into one comment above that choice instead of dropping either.

I considered keeping the if/else in GetMap and only hoisting StartCheck and the return below it. That removes the repeated tail, but GetMap would still mix instantiation and naming with the pool choice. The two helpers are short, private, and used once each. They read better than one method with a declared-but-unassigned local. I keep them private so nothing new becomes public. GetMap, Deactivate and AddToPool keep their public signatures, because MapDecentralized calls Deactivate.

The pool field is declared between AddToPool and GetMap, away from the other fields. C# does not care where a field sits, but a reader scanning the field block for state does. I move the declaration next to mapCount, unchanged, with the same type and initializer. The class field set stays the same, only in a different spot in the source.

The second awkward spot is ShouldCreateNewMap. It tests whether lastCreatedPostion.z is less than playerTransform.position.z plus CameraFar*2. When it is, it also adds MapLength to lastCreatedPostion.z before returning true. A method named like a predicate has a side effect the caller relies on: Update places the segment at the already-advanced cursor. Reading Update alone, you would assume the segment goes at the old cursor. The comment inside ShouldCreateNewMap exists only to warn about this.

Update itself wraps the creation in two stacked ifs with no braces on the outer one. The outer is UnityEngine.Random.Range(0,3) == 0, the roughly one-frame-in-three throttle from the header comment. The inner is ShouldCreateNewMap(). This works because the inner if with its block is a single statement. Still, it is the shape that breaks when someone adds a line under the outer if.

I make ShouldCreateNewMap a pure comparison that returns the same boolean expression. Update then does the work explicitly in order. It returns early unless the random draw is 0. It returns early unless ShouldCreateNewMap is true. It advances lastCreatedPostion.z by MapLength, then calls GetMap and sets the segment's transform.position to lastCreatedPostion. The comment about the cursor advancing before placement, with its worked example, moves to the advance in Update, where it now describes the adjacent line.

I keep the call order deliberately. The frame draw from Random.Range(0,3) still comes first, on every Update, before the distance test. Skipping it when the distance test fails would shift the random sequence, and with it which prefabs CreateMap picks. The cursor still advances before GetMap runs. GetMap still runs before the position is assigned. So the only random draws are the frame gate and, when the pool is empty, the prefab index, in the same sequence as today.

Here is a concrete case. CameraFar is 100, the player is at z 0, MapLength is 10, and the cursor starts at z 0. On a frame where the draw is 0, the present code sees 0 < 200 and moves the cursor to 10 inside ShouldCreateNewMap. Update then places the segment at 10. The new code evaluates 0 < 200 as true, adds 10 in Update and places the segment at 10. Later the cursor reaches 190; both versions advance it to 200 and place there. At 200 the test 200 < 200 fails, so nothing is placed or moved in either version. On a frame where the draw is 1 or 2, both versions return without touching the cursor.

A second case runs with the scene's MapLength of 50. From a cursor at 0, successive placements land at 50, 100, 150 and 200 in both versions. The next check, 200 < 200, stops them, the same cap the example comment gives for a length of 10.

The edge cases are the ones the present code already has. An empty MapPrefabs array would still throw inside CreateMap on the index, as it does now inside GetMap. An empty pool still leads to instantiation, and a pool with entries still yields the oldest one. Deactivate and AddToPool are untouched, so the Contains check still prevents double pooling. gameStart, gameEnd, ResetData and Start are outside these regions and keep their behaviour. The header comment describing one frame in three, the cursor advance and placement stays accurate.

A test should pin down several behaviours. Repeated Update calls with a seeded random state place segments at the same z positions as before, MapLength apart, stopping at the first cursor not below the player's z plus twice CameraFar. Newly made segments are named Map_1, Map_2 and so on in creation order. After Deactivate, the next GetMap returns that same segment rather than instantiating, calls StartCheck on it, and leaves mapCount unchanged. Calling ShouldCreateNewMap more than once without an Update in between must leave lastCreatedPostion where it was. That is the one property that is new and intended.

@@ -21,6 +21,7 @@
  	public Vector3 lastCreatedPostion;
  	
  	int mapCount = 0;
+	List<MapDecentralized> pool = new List<MapDecentralized>();
  	public static InfiniteMapManager Instance;	
 	
 	
@@ -38,35 +39,29 @@
 	 		pool.Add(script);
  	}
 
-	List<MapDecentralized> pool = new List<MapDecentralized>();
-	 
 	public MapDecentralized GetMap()
-	{ 	
-		 
-			// A new segment is made only when the pool is empty, so the number of instances grows
-			// to the most ever in use at once.
-			if(pool.Count == 0)
-			{	//make new one
-			GameObject newMap =	Instantiate(MapPrefabs[UnityEngine.Random.Range(0,MapPrefabs.Length)] ) as GameObject;
-			newMap.SetActive(true);
-			 
-				mapCount++;
-			newMap.name = "Map_"+mapCount;
-	 		
-	 		MapDecentralized md  = newMap.GetComponent<MapDecentralized>();
-	 		 
-			md.StartCheck();
- 	 	 return md;
-			}
-			else
-			{//use used one
-			  // The first pooled entry is reused first.
-			  MapDecentralized md  = pool[0];
- 			  pool.RemoveAt(0);
-			   md.StartCheck();
-			  return md;
-			}
-	 
+	{
+		// A new segment is made only when the pool is empty, so the number of instances grows
+		// to the most ever in use at once. The first pooled entry is reused first.
+		MapDecentralized md = pool.Count == 0 ? CreateMap() : TakeFromPool();
+		md.StartCheck();
+		return md;
+	}
+	
+	MapDecentralized CreateMap()
+	{
+		GameObject newMap = Instantiate(MapPrefabs[UnityEngine.Random.Range(0,MapPrefabs.Length)] ) as GameObject;
+		newMap.SetActive(true);
+		mapCount++;
+		newMap.name = "Map_"+mapCount;
+		return newMap.GetComponent<MapDecentralized>();
+	}
+	
+	MapDecentralized TakeFromPool()
+	{
+		MapDecentralized md = pool[0];
+		pool.RemoveAt(0);
+		return md;
 	}
 
 	void Start () 
@@ -107,27 +102,22 @@
 	// Update is called once per frame
 	void Update () 
 	{
- 		  
-		 if(UnityEngine.Random.Range(0,3) == 0)
-		if(ShouldCreateNewMap())
-		{
-			MapDecentralized map = GetMap();
-	 		
-			map.transform.position = lastCreatedPostion;	
-		}
-	}
-	
-	
-	bool ShouldCreateNewMap()
-	{
+		// Only about one frame in three looks at the cursor at all.
+		if(UnityEngine.Random.Range(0,3) != 0)
+			return;
+		if(!ShouldCreateNewMap())
+			return;
+		
 		// The cursor advances before placement, so the first segment lands one MapLength past the
 		// start. Example: with CameraFar 100, a player at z 0 and MapLength 10, segments go in at
 		// 10, 20 and so on up to 200, at most one per Update.
-		if(lastCreatedPostion.z < playerTransform.position.z + CameraFar*2)
-		{
- 				lastCreatedPostion.z+=MapLength;
-	 		return true; 
-		}
-		return false;
+		lastCreatedPostion.z += MapLength;
+		GetMap().transform.position = lastCreatedPostion;
+	}
+	
+	// True while the placement cursor is less than twice the camera far distance ahead of the player.
+	bool ShouldCreateNewMap()
+	{
+		return lastCreatedPostion.z < playerTransform.position.z + CameraFar*2;
 	}
 }
